In the mail box, a letter the player is reading can be shut by a reply that has nothing to do with it. When a fresh box arrives, or goods from another mail are taken, the list is always rebuilt, and the rows take the open letter away with them. The player loses their place mid-sentence.

An open letter should stay until the player closes it, unless its own mail has left the box or its goods have just been taken. The mail light must still follow every reply, and the list must be up to date once the letter closes.

The trouble sits in Dlist. It takes the reply's box and, if the window is open, calls showList with no further question. showList clears the selection, builds a new shown array and hands the input back to the list. The remark beside the UIMailGet/Hide case says what that does to a letter: the rows take their letters with them. So any successful reply that goes through Dlist closes whatever letter is open, whether or not the reply concerns it. Dread avoids this on purpose, and its comment says the list stays because the letter is open on it. Dlist has no such care.

This needs only ordinary timing. The menu entry goes to MenuOpen, which probably asks the server for the list while the window already shows the mails held from before. A player who clicks a row quickly has a letter open when the answer lands. Deleting a few mails and opening another before the reply returns has the same effect, and so does a take reply that comes back after the player has moved on to a second letter, because Dtake ends by calling Dlist.

The class has no memory of which letter is open, so that comes first. The Read case already looks up the row's entry through mailOf, and I keep that entry in a field called reading. I set it before the check on the Read flag, because a mail that was read earlier opens a letter too. showList sets the field back to null, since rebuilding the rows is exactly what closes a letter. That one reset covers every path that goes through showList, including UIMailGet/Hide.

Simply skipping the rebuild whenever a letter is open would be wrong. Deleting the mail from its own letter has to bring the list back, and so does taking its goods; otherwise the player is left with a letter for a mail that is gone, or one still offering goods already in the bag. Clearing the field in Dtake would handle its own letter but would again shut a different one opened meanwhile. So I ask whether the letter still matches the box: its mail must be present, and Rewards must be set or unset just as the open letter has it. I build the comparison with HxMail.letter, so the rule for what counts as takeable stays in one place.

Take a letter for mail 7 without goods, and a list reply holding mails 9 and 7. Today take succeeds, open is true, and showList runs, so the letter closes. With the new condition the search finds id 7, Rewards is null on both sides, letterStands returns true, and the rows stay put. Now give mail 7 some copper and let its take reply arrive with the mail marked as taken. The open letter has Rewards and the newly built one should not, so letterStands returns false and the list is shown anew, as it is now. If mail 7 is missing from the reply, the loop ends in false and the list returns as well.

While a letter is kept, shown is left alone too, and that matters: rows and letters go by index, so replacing the array under a letter would be worse than leaving it a little old. The new box is still stored, because take runs first in the condition, and the mail light is probably updated there. When the letter closes, UIMailGet/Hide calls showList, which reads this.mails and so picks up whatever came in. I extend the remark there, since that call now carries this extra duty.

One assumption needs checking against the server: the take reply should carry the box with that mail already marked as taken. If it did not, the letter would stay open after a successful take, where today it closes. Dtake already relies on Dlist to refresh the list from that same reply, so it probably does.

A test should open a letter and feed Dlist a box that still holds its mail, expecting no new Init to the list, then send UIMailGet/Hide and expect the new mails. It should also cover the mail missing from the box, its goods taken, another mail's goods taken while this letter is open, a letter whose mail was already read, and a reply with no letter open, which must refresh the list at once.

@@ -29,6 +29,9 @@
 	global::Array<object> shown = new global::Array<object>();
 
 	bool open;
+
+	/// <summary>The letter open over the list (one of shown), null while there is none.</summary>
+	object reading;
 
 	public HxMail()
 	{
@@ -115,10 +118,12 @@
 	}
 
 	/// <summary>
-	/// The tab's mails to the list (its selection cleared), and the input back to the list.
+	/// The tab's mails to the list (its selection cleared), and the input back to the list. An open
+	/// letter closes with the rows it was opened from.
 	/// </summary>
 	void showList()
 	{
+		this.reading = null;
 		this.selected.Clear();
 		this.shown = new global::Array<object>();
 		for (int i = 0; i < this.mails.length; i++)
@@ -165,10 +170,35 @@
 		return true;
 	}
 
-	/// <summary>The box (list, delete): the list shows it anew while open.</summary>
+	/// <summary>
+	/// Whether a letter is open and still matches its mail in the box: the mail is there, and it
+	/// has goods to take just when the letter shows some.
+	/// </summary>
+	bool letterStands()
+	{
+		if (this.reading == null)
+		{
+			return false;
+		}
+		int id = Runtime.toInt(Reflect.field(this.reading, "Id"));
+		bool rewards = Reflect.field(this.reading, "Rewards") != null;
+		for (int i = 0; i < this.mails.length; i++)
+		{
+			if (Runtime.toInt(Reflect.field(this.mails[i], "id")) == id)
+			{
+				return (Reflect.field(HxMail.letter(this.mails[i]), "Rewards") != null) == rewards;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The box (list, delete, goods taken): the list shows it anew while open, but not under a
+	/// letter that still stands (the list catches up when that letter closes).
+	/// </summary>
 	public virtual void Dlist(object v)
 	{
-		if (this.take(v) && this.open)
+		if (this.take(v) && this.open && !this.letterStands())
 		{
 			this.showList();
 		}
@@ -189,6 +219,7 @@
 			HxBagControl.instance().refreshGoods(Reflect.field(content, "bag"));
 			HxRoleUser.instance().refreshPurse(Reflect.field(content, "purse"));
 			HxMessageManager.Notice("领取成功", default(string));
+			// The letter the goods came from closes; another one opened since stays.
 			this.Dlist(v);
 		}
 	}
@@ -277,6 +308,7 @@
 				break;
 			case "UIMailAceept/Read":
 				object mail = this.mailOf(param);
+				this.reading = mail;
 				if (mail != null && !Runtime.eq(Reflect.field(mail, "Read"), true))
 				{
 					Reflect.setField(mail, "Read", true);
@@ -297,7 +329,8 @@
 				this.delete(new global::Array<object>(new object[] { Runtime.toInt(param) }));
 				break;
 			case "UIMailGet/Hide":
-				// The letter closes: the list shows anew (its rows take their letters with them).
+				// The letter closes: the list shows anew (its rows take their letters with them),
+				// with whatever came into the box while the letter was open.
 				this.showList();
 				break;
 			case "UIMailGet/Reply":
